Each player record stores the end times of its cooldowns: sending stamina, asking for stamina, requesting an unlock key, inviting, boasting, and for the main player the next stamina refresh. The record cannot say how long a cooldown still has to run. Screens subtract the current time themselves, and get a negative span once the end time has passed or was never set.

A player should report the time left on each of these cooldowns, never below zero, and whether it is still running. Asking for a cooldown that the player does not have should fail clearly. The stored end times must stay readable and writable as today.

The base player class holds each of its cooldowns as a bare DateTime under the timer comment, starting with endTimeSendStamina, endTimeAskStamina and endTimeReqUnlockKey. UpdateRefreshTime shows how such a value comes about: it takes a number of seconds and stores DateTime.Now plus that number in endTimeRefreshStamina. That is the writing half of a countdown. The reading half, how much of it is left, is nowhere on the player in these lines.

So every reader does the arithmetic on its own. I know that InvitePlayerItem subtracts DateTime.Now from endTimeInvitingDelay, that PanelPopupBoast does the same with endTimeBoast and takes TotalSeconds, and that PanelStamina calls Subtract on endTimeRefreshStamina. Those are three spellings of one question, and each reader has to remember that the answer can be negative. They probably each check for that in their own way, which still has to be confirmed before any of them is moved over.

A concrete case shows the trouble. Suppose endTimeBoast is 12:00:00 and the clock reads 12:01:30. The plain subtraction gives minus ninety seconds, whose Minutes and Seconds parts are -1 and -30, so a label built straight from them shows nonsense. With the new GetRemainTime the same player answers TimeSpan.Zero, and IsTimerRunning answers false. If the clock reads 11:55:00 instead, both the subtraction and GetRemainTime give five minutes, so a running countdown reads exactly as it does now.

The second case is a timer that was never set. A DateTime field without an initializer holds DateTime.MinValue, the first of January of year 1, and subtracting the present from that yields a span of roughly minus two thousand years. It fits in a TimeSpan, so nothing overflows, and the clamp turns it into zero. That is the meaning I want: a cooldown that never started is not holding anything back.

I want one way to ask, with the timer chosen by a value, rather than a separate property for each end time. Six properties for the time left and six more for whether it is running would repeat the same clamp or the same call over and over. An enum, PlayerTimerType, keeps the rule in GetRemainTime and leaves only the choice of field to a switch. It also lets a widget that shows a countdown take the timer as a parameter, where today it would have to know a particular field.

The refresh time does not fit the base class, because endTimeRefreshStamina belongs to MainPlayerInfo, where UpdateRefreshTime writes it. I therefore make the field lookup, GetTimerEndTime, a protected virtual method. MainPlayerInfo answers RefreshStamina itself and hands every other timer to the base. GetRemainTime and IsTimerRunning stay non-virtual, so no subclass ends up with a different idea of what an expired timer is, and code holding a main player through a PlayerInfo reference still gets the refresh countdown.

That leaves the question of asking an ordinary friend record for RefreshStamina. Returning zero would be the quiet choice, but it would tell the caller that the friend's stamina is due now, which is simply not known. I prefer ArgumentOutOfRangeException from the base lookup, naming the timer that was asked for. It is a mistake in the calling code rather than a state of the game, and it should surface the first time the screen is tried. An undefined enum value cast from an integer ends the same way, on the main player too, since its override passes it down.

I return a TimeSpan and not a count of seconds. InvitePlayerItem and PanelStamina already hold a TimeSpan local, and PanelPopupBoast can still take TotalSeconds from the result. Returning whole seconds would force a rounding decision here, and a label and a button may well want different ones. IsTimerRunning compares the unrounded span, so a cooldown with 400 milliseconds left still counts as running even though a label formatted in whole seconds already shows zero.

The clock stays DateTime.Now, because that is what the end times are built from in UpdateRefreshTime, and I know that AccountManager and AreaManager fill endTimeAskStamina and endTimeReqUnlockKey the same way. Mixing in UTC or a time since startup would compare two different clocks and be off by the zone offset or worse. A player who moves the device clock can still shift a countdown. That is so today, and curing it would mean changing how the end times are stored, which is a separate matter.

There is one neighbouring countdown that I leave out on purpose. RemainUnlockSec arrives as a number of seconds and RemainUnlockSecStartup is a moment stamped separately, so the pair is not an end time. AccountManager sets the first and AreaManager the second, and whether both are always set together still has to be checked. Folding them into the same lookup could report a finished countdown merely because the start was not stamped yet.

Some comments need attention as well. The header says that each override calls the base version first, which stops being true once MainPlayerInfo overrides the lookup and turns to the base only for timers it does not own, so I narrow that sentence to Init and Clear. The summary on Clear says that the end-time timers keep their values, and it is worth adding that the countdowns therefore go on after a Clear. I do not alter that behaviour, since screens may lean on it. A short line above the timer fields reminds whoever adds another one to extend the enum and the lookup.

Nothing existing changes for callers: the end-time fields remain public and writable, and UpdateRefreshTime stores what it stored before. A test should set each end time five minutes ahead while leaving the others unset, and check that only the matching timer is running with a remainder just under or at five minutes. It should also pin zero and not running for a past and an unset end time, the refresh countdown read through a PlayerInfo reference after UpdateRefreshTime(300), and the exception when a plain PlayerInfo is asked for RefreshStamina.

@@ -3,7 +3,8 @@
  * counters and currencies live in XORValue fields created with XORValue.Encrypt(). There are two
  * reset paths. Init calls Init on the XORValue fields, while Clear writes zeros, defaults and
  * flags back through Value. MainPlayerInfo and SelectedStageRecordData extend their base versions,
- * and each override calls the base version first.
+ * and each Init or Clear override calls the base version first. Players also report how long their
+ * end-time timers still have to run, see PlayerTimerType and PlayerInfo.GetRemainTime.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the end-time timers of a player, one value per endTime field, for
+	/// PlayerInfo.GetRemainTime and PlayerInfo.IsTimerRunning.
+	/// </summary>
+	public enum PlayerTimerType
+	{
+		SendStamina,
+		AskStamina,
+		ReqUnlockKey,
+		InvitingDelay,
+		Boast,
+		RefreshStamina,		// MainPlayerInfo only
+	}
+
 	public class PlayerInfo
 	{
 		public string UID;
@@ -52,6 +67,7 @@
 		public int targetAreaID;
 
 		// 타이머용
+		// A timer added here also needs a PlayerTimerType value and a case in GetTimerEndTime.
 		public System.DateTime endTimeSendStamina;
 		public System.DateTime endTimeAskStamina;
 		public System.DateTime endTimeReqUnlockKey;
@@ -68,6 +84,47 @@
         public virtual void Init()
 		{
 			prevStageNum.Init();
+		}
+
+		/// <summary>
+		/// Time left until the given timer ends. It is never negative: a timer that has ended or
+		/// was never set gives TimeSpan.Zero. Like the end times, it follows the device clock.
+		/// </summary>
+		public TimeSpan GetRemainTime(PlayerTimerType timer)
+		{
+			TimeSpan remain = GetTimerEndTime(timer) - DateTime.Now;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True while any time is left, even less than a second.
+		/// </summary>
+		public bool IsTimerRunning(PlayerTimerType timer)
+		{
+			return GetRemainTime(timer) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Finds the end time behind a timer. Subclasses answer for the timers they add and leave
+		/// the rest to the base, which throws for a timer this player does not have.
+		/// </summary>
+		protected virtual DateTime GetTimerEndTime(PlayerTimerType timer)
+		{
+			switch (timer)
+			{
+				case PlayerTimerType.SendStamina:
+					return endTimeSendStamina;
+				case PlayerTimerType.AskStamina:
+					return endTimeAskStamina;
+				case PlayerTimerType.ReqUnlockKey:
+					return endTimeReqUnlockKey;
+				case PlayerTimerType.InvitingDelay:
+					return endTimeInvitingDelay;
+				case PlayerTimerType.Boast:
+					return endTimeBoast;
+				default:
+					throw new ArgumentOutOfRangeException("timer", timer, "This player has no such timer.");
+			}
 		}
     }
 
@@ -165,7 +222,8 @@
 
 		/// <summary>
 		/// Resets session values to start from an empty player. Fields not written here, such as
-		/// name, photoURL, GMTTime and the end-time timers, keep their previous values.
+		/// name, photoURL, GMTTime and the end-time timers, keep their previous values, so
+		/// GetRemainTime goes on counting those timers down after Clear.
 		/// </summary>
 		public void Clear()
 		{
@@ -229,6 +287,19 @@
 		public void UpdateRefreshTime(int remain_time)
 		{
 			endTimeRefreshStamina = System.DateTime.Now.AddSeconds(remain_time);
+		}
+
+		/// <summary>
+		/// Adds the stamina refresh timer, which only the main player has.
+		/// </summary>
+		protected override DateTime GetTimerEndTime(PlayerTimerType timer)
+		{
+			if (timer == PlayerTimerType.RefreshStamina)
+			{
+				return endTimeRefreshStamina;
+			}
+
+			return base.GetTimerEndTime(timer);
 		}
 
         /// <summary>
